The IV handling in this class is harder to follow than it needs to be. A separate flag records whether the cipher has been set up, although the cipher field already shows it, and the two have to be kept in step by hand. Processing the bytes also has two separate paths into the cipher, and the check for a missing result before writing to a stream is repeated in slightly different forms. Please simplify this so each fact and each step is stated once. Output, public members and results for short inputs must stay exactly as they are.

The readiness of the transform is stored twice. `initiated` is cleared in `Reset` on the line above the one that sets `cipher` to null, and it is set to true in `Update` on the line after `cipher` is assigned. At every point where `Update` tests it, the flag says exactly what `cipher != null` says. Nothing breaks today, but anyone who touches the setup has to remember both fields, and a slip would give either a null dereference or an IV read a second time.

`Update` also reaches the cipher by two routes. If the flag is set it returns `kcaqsp` straight away; otherwise it fills the IV, builds the cipher, and makes the same `kcaqsp` call again three levels deep, behind a `length > 0` test. Only the IV step really differs between the two routes, so I want that step to be the conditional part and the cipher call to be shared.

The third repetition is in the writing. `frueks` checks `updated` for null and writes it, then does the same for `finished`. `WriteUpdate` has its own version that also skips an empty array. Writing zero bytes to a `MemoryStream` changes nothing, so the stricter check can serve all three places. I take it out into a small private static method, `WriteBytes`, and let `WriteUpdate` and `frueks` both call it.

For the state I drop the flag and keep the field, not the other way round. The cipher is the thing that is used, and its being null is already the natural sign that none has been built. I considered only swapping the condition in `Update` and leaving its shape alone, but that would keep both `kcaqsp` calls. I also considered removing `ivPosition`, since `frueks` resets before its single call, but the method is written to cope with an IV arriving in pieces, and that is a separate decision from removing duplication.

The new end of `Update` depends on one fact: if bytes remain after the IV step, the cipher exists. `left` is the smaller of what the IV still lacks and `length`. If the IV does not fill, `left` equals `length`, so nothing remains and the method returns null without touching the cipher. If bytes do remain, `left` was everything the IV lacked, so `ivPosition` equals `iv.Length` and the cipher has just been built. That is not obvious at a glance, so it gets a comment next to the return.

To check with numbers, suppose the IV buffer were 16 bytes; the real size comes from `fvedlp.igfdbs(35)`. With 24 bytes of input, `left` is 16, `offset` becomes 16 and `length` becomes 8. The present lines build the cipher and return `kcaqsp(data, 16, 8)` from the inner branch; the new lines build it and return the same call from the shared one. With 10 bytes, `left` is 10, `length` drops to 0, no cipher is built, and both versions return null. With exactly 16 bytes, both build the cipher, return null from `Update`, and leave `frueks` to write whatever `Finish` gives.

One path inside `Update` does differ. If it were called with a cipher already in place and a `length` of 0, the present code would still call `kcaqsp` with zero bytes, while the new code returns null. `Update` is private, and `frueks` calls `Reset` before it, so the cipher is always null on entry there and no caller of `frueks` can meet the difference. The order inside `frueks` also holds: the result of `Update` is written before `Finish` is evaluated, because they remain two separate statements.

A test should pin `frueks` at the boundaries: an input shorter than the IV, one that fills it exactly, and one that is a few bytes longer, each compared with the output of the present code for the same key and `mode`. Two calls in a row on one instance with the same input should also give equal arrays, which would show that `Reset` still returns the object to its starting state without the flag. `WriteUpdate` works on `outputCipher`, and its handling of null and empty results is unchanged, because its check simply moves into the shared method.

@@ -36,7 +36,6 @@
         /// </summary>
         private void Reset()
         {
-            this.initiated = false;
             this.cipher = null;
             this.iv = new byte[fvedlp.igfdbs(35)];
             this.ivPosition = 0;
@@ -48,33 +47,31 @@
             int length,
             bool mode)
         {
-            if (this.initiated)
+            if (this.cipher == null)
             {
-                return this.cipher.kcaqsp(data, offset, length);
-            }
-            // Takes only as many bytes as the IV still lacks. For an IV of n bytes and an input of
-            // n+8, the first n fill the IV and the last 8 go to the new cipher.
-            int left = Math.Min(this.iv.Length - this.ivPosition, length);
-            System.Array.Copy(data, offset, this.iv, this.ivPosition, left);
-            offset += left;
-            length -= left;
-            this.ivPosition += left;
-            if (this.ivPosition == this.iv.Length)
-            {
-                this.cipher = new fvdzph(mode, this.key, this.iv);
-                this.initiated = true;
-                if (length > 0)
-                {
-                    return this.cipher.kcaqsp(data, offset, length);
-                }
+                // Takes only as many bytes as the IV still lacks. For an IV of n bytes and an input
+                // of n+8, the first n fill the IV and the last 8 go to the new cipher.
+                int left = Math.Min(this.iv.Length - this.ivPosition, length);
+                System.Array.Copy(data, offset, this.iv, this.ivPosition, left);
+                offset += left;
+                length -= left;
+                this.ivPosition += left;
+                if (this.ivPosition == this.iv.Length)
+                    this.cipher = new fvdzph(mode, this.key, this.iv);
             }
             // Null when the input ended before the IV was full, or filled it exactly.
-            return null;
+            // Bytes remain here only once the IV is full, so the cipher exists when it is called.
+            return length > 0 ? this.cipher.kcaqsp(data, offset, length) : null;
         }
 
         private void WriteUpdate(Stream output, byte[] data, int offset, int length)
         {
-            byte[] b = this.outputCipher.kcaqsp(data, offset, length);
+            WriteBytes(output, this.outputCipher.kcaqsp(data, offset, length));
+        }
+
+        // A null or empty array writes nothing.
+        private static void WriteBytes(Stream output, byte[] b)
+        {
             if (b == null || b.Length == 0)
                 return;
             output.Write(b, 0, b.Length);
@@ -90,12 +87,8 @@
         {
             Reset();
             MemoryStream limitedStream = new MemoryStream();
-            byte[] updated = this.Update(data, 0, data.Length, mode);
-            if (updated != null)
-                limitedStream.Write(updated, 0, updated.Length);
-            byte[] finished = Finish();
-            if (finished != null)
-                limitedStream.Write(finished, 0, finished.Length);
+            WriteBytes(limitedStream, this.Update(data, 0, data.Length, mode));
+            WriteBytes(limitedStream, Finish());
             // An input shorter than the IV yields an empty array.
             return limitedStream.ToArray();
         }
@@ -116,7 +109,6 @@
 
         private fvdzph cipher;
         private fvdzph outputCipher;
-        private bool initiated;
         private int ivPosition;
         private byte[] key;
     }
